The quicksand phase of the sand worm plays the same from full health until death. Health is checked only to start the death sequence, so the last stretch of the fight is no more urgent than the opening. The worm should enrage once when its health falls low enough. After that it should rest less between attacks, strike more often, stay underground for less time, and keep spitting forward even when the player stands close. The arena wind should speed up as a visible cue. Heroic and Nightmare should enrage earlier and more strongly than the default difficulty.

On each tick where the enemy is damaged, HandleRemainingHealth computes the worm's current health as a percentage of maxHealth. The only thing it does with that value is test `constantPercentage <= 0f` to start the death sequence once. Every other number that shapes the fight is fixed when Enter runs: attackRestCooldown, the three attack cooldowns, and burrowOutCooldown. So the percentage is computed and then wasted for the whole span between full health and zero. A low-health escalation is the natural next step, and the health check already in place is where it belongs.

The trigger goes inside HandleRemainingHealth. It becomes an `else if` on the existing `constantPercentage <= 0f` test, guarded by `!isEnraged && !isDeath` and compared against a new threshold field. Because it is the else branch, a single hit that takes the worm from well above the threshold to zero or below only runs the death branch. The worm never enrages on the tick it dies.

The check reuses constantPercentage rather than computing a new ratio. If currentHealth and maxHealth were integers, the division would give zero on the first hit and kill the worm at once. The fight plainly works, so they are probably floating-point values and the ratio is safe to compare against a percentage.

The enrage itself goes in a small private method that runs once. It sets isEnraged and multiplies attackRestCooldown, poisonSpitHorizontalCooldown, poisonSpitVerticalCooldown and spawnTailCooldown by a multiplier field. This works because Timers reads those fields fresh every tick and compares them with running timers, so scaling the fields is enough. I do not need to touch Timers or add a second set of timers.

If a timer has already counted past its newly shortened cooldown, the `timer < cooldown` test fails on the next tick. The else branch then marks the action ready and resets the timer to zero, which is what we want. attackRestTimer is set from attackRestCooldown only when an attack ends, so a rest already in progress finishes at its old length. Only the next rest uses the shorter value.

burrowOutCooldown needs more care. Timers calls RepositionWorm once burrowOutTimer passes 1 second, and lets the worm surface only once the timer reaches burrowOutCooldown. If the cooldown ever dropped to 1 second or less, the worm could surface in place, right next to the player, without being moved. So the new value is `Mathf.Max(burrowOutCooldown * multiplier, 1.5f)`. Mathf is from UnityEngine, which the file already imports, so no new import is needed.

With the multipliers I choose, the floor is never reached: 4 × 0.75 = 3, 4 × 0.7 = 2.8, and 4 × 0.65 = 2.6. It is there to protect anyone who tunes the numbers later. If the worm is underground when it enrages, burrowOutTimer keeps its value. The reposition has usually already happened by then, and surfacing just comes sooner.

Several values stay untouched on purpose. burrowInCooldown is one: halving it in melee range already pushes the worm to burrow more often. spawnTailDelay is another. It is the warning time between the marker and the tail projectile, and shrinking it would cut the player's reaction window rather than raise pressure fairly. The enrage also does not fire any new animator trigger. The trigger names that exist on the worm animator are the ones this state already uses, and I will not assume a new one exists.

The second behaviour change is in HandleBossMainLogic. Today the horizontal spit is gated by `!enemyBase.InMeleeRange`, so a player who hugs the worm only ever sees burrows, tails and vertical spits. When enraged, the gate becomes `!enemyBase.InMeleeRange || isEnraged`. The priority order stays the same: burrow, then tail, then vertical spit, then horizontal spit. Horizontal spit stays last, so it only fills ticks where nothing else is ready.

For the visual cue, I reuse the exact call Enter uses to reach the WindController through `battleManager.miscObjects[0]`. The enrage raises scrollSpeed from 5 to 8. It does not change isWindActive, because Enter already turned the wind on.

Difficulty tuning sits next to the existing per-difficulty block in Enter. The default difficulty enrages at 35% with a 0.75 multiplier. Heroic enrages at 45% with 0.7, and Nightmare at 50% with 0.65. The comment above that block has to change, because it currently describes only the cooldown and burrow-wait changes. The comment in HandleRemainingHealth has to mention the new branch. The doc comment on burrowOutCooldown should note that it shrinks on enrage.

Here is a default-difficulty example. At 36% health, nothing happens under either the present or the new code, since 36 is above 35. At 35%, the present code still does nothing. The new code enrages the worm: the rest goes from 0.8 to 0.6, horizontal spit from 0.8 to 0.6, vertical spit from 1.1 to about 0.825, tail from 0.8 to 0.6, and time underground from 4 to 3 seconds. Forward spits can now fire in melee range.

On Nightmare at 50%, the rest drops from 0.4 to 0.26 and time underground from 4 to 2.6 seconds. The reposition at the 1-second mark is still reached.

A test should pin down several things. The enrage must happen exactly once, even as further damage keeps arriving below the threshold. It must not happen when one hit drops health from above the threshold straight to zero. It must use the per-difficulty threshold. burrowOutCooldown must never fall to or below the reposition point. After enraging, the horizontal-spit trigger must fire while InMeleeRange is true, and before enraging it must not.

@@ -38,7 +38,8 @@
     private float burrowInTimer;
     private bool isBurrowedIn;
     /// <summary>
-    /// Seconds spent underground before surfacing; the worm is moved one second in.
+    /// Seconds spent underground before surfacing; the worm is moved one second in. Shortened
+    /// once by Enrage, but never to 1.5 s or less.
     /// </summary>
     private float burrowOutCooldown = 4f;
     private bool canBurrowOut;
@@ -75,6 +76,19 @@
     /// Seconds after Enter before the boss may act; counted down in UnrestrictedTimers.
     /// </summary>
     private float introWaitTimer = 2f;
+    /// <summary>
+    /// Health percentage at or below which the worm enrages once; raised on Heroic and Nightmare.
+    /// </summary>
+    private float enrageHealthPercentage = 35f;
+    /// <summary>
+    /// Factor applied once to the rest and attack cooldowns and to the time underground when the
+    /// worm enrages.
+    /// </summary>
+    private float enrageCooldownMultiplier = 0.75f;
+    /// <summary>
+    /// Set once by Enrage; also lets the horizontal spit fire while the target is in melee range.
+    /// </summary>
+    private bool isEnraged;
     public void Enter(EnemyBase enemyBase)
     {
         // The handlers added below are removed again in Exit; the two lists must stay matched so
@@ -90,8 +104,9 @@
         enemyBase.EvCustomEvents[11] += TryRemoveArrows;
         enemyBase.EvCustomEvents[12] += SpawnPoisonEffectOnPoisonSpit;
         
-        // Heroic and Nightmare shorten the rest and attack cooldowns and lengthen the burrow wait
-        // to 4 s; any other difficulty keeps the field defaults.
+        // Heroic and Nightmare shorten the rest and attack cooldowns, lengthen the burrow wait
+        // to 4 s, and make the worm enrage earlier and harder; any other difficulty keeps the
+        // field defaults.
         if (GameDataManager.instance.currentDifficulty == GameDataManager.DIFFICULTY.Heroic)
         {
             attackRestCooldown = 0.6f;
@@ -99,6 +114,8 @@
             poisonSpitHorizontalCooldown = 0.6f;
             poisonSpitVerticalCooldown = 0.9f;
             spawnTailCooldown = 0.6f;
+            enrageHealthPercentage = 45f;
+            enrageCooldownMultiplier = 0.7f;
         }else if (GameDataManager.instance.currentDifficulty == GameDataManager.DIFFICULTY.Nightmare)
         {
             attackRestCooldown = 0.4f;
@@ -106,6 +123,8 @@
             poisonSpitHorizontalCooldown = 0.4f;
             poisonSpitVerticalCooldown = 0.7f;
             spawnTailCooldown = 0.4f;
+            enrageHealthPercentage = 50f;
+            enrageCooldownMultiplier = 0.65f;
         }
 
         // Turns on the arena wind through the battle manager's first misc object, with a scroll
@@ -227,7 +246,8 @@
             {
                 canPoisonSpitVertical = false;
                 enemyBase.otherAnimators[1].SetTrigger("P2 Spit Vertical");
-            }else if (!enemyBase.InMeleeRange)
+            // Once enraged the forward spit no longer waits for the target to leave melee range.
+            }else if (!enemyBase.InMeleeRange || isEnraged)
             {
                 if (canPoisonSpitHorizontal)
                 {
@@ -253,8 +273,9 @@
             float constantPercentage = 0f;
             var maxHealthofAI = enemyBase.currentHealth;
             var currentMaxHealth = enemyBase.maxHealth;
-            // Current health as a percentage of max health; the branch below runs when it reaches
-            // zero or less.
+            // Current health as a percentage of max health; the death branch below runs when it
+            // reaches zero or less, otherwise the worm enrages once at or below
+            // enrageHealthPercentage.
             constantPercentage = (maxHealthofAI / currentMaxHealth) * 100;
 
             if (constantPercentage <= 0f)
@@ -272,9 +293,32 @@
                     enemyBase.TargetController.battleUIHandler.NextPhase();
                 }
             }
-
-
-        }
+            else if (!isEnraged && !isDeath && constantPercentage <= enrageHealthPercentage)
+            {
+                Enrage();
+            }
+
+
+        }
+    }
+
+    private void Enrage()
+    {
+        // Runs once per fight; shortens the rest window, every attack cooldown and the time spent
+        // underground, but leaves the burrow wait and the tail warning delay as they are. Timers
+        // reads these fields every tick, so the new values apply from the next countdown check.
+        isEnraged = true;
+        attackRestCooldown *= enrageCooldownMultiplier;
+        poisonSpitHorizontalCooldown *= enrageCooldownMultiplier;
+        poisonSpitVerticalCooldown *= enrageCooldownMultiplier;
+        spawnTailCooldown *= enrageCooldownMultiplier;
+        // Kept above the 1 s mark at which RepositionWorm runs, so the worm still moves before it
+        // can surface.
+        burrowOutCooldown = Mathf.Max(burrowOutCooldown * enrageCooldownMultiplier, 1.5f);
+
+        // Speeds up the arena wind as a visible cue that the worm has enraged.
+        var wind = enemyBase.battleManager.miscObjects[0].GetComponent<WindController>();
+        wind.windEffectObject.scrollSpeed = 8f;
     }
 
     private void Timers()
